The skinship row types keep their numbers as text and convert them using whatever culture the device runs under. The button positions in the tables are written with a dot as the decimal separator. On a phone set to a comma-decimal locale, "1.5" is read as the wrong number or makes the read throw, so buttons land in the wrong place or the screen fails to load. Every numeric field of both row types should read and write its text the same way on every device, with a dot as the decimal separator. Existing dot-formatted data should keep reading exactly as it does on an English-locale device today.

Both classes follow the same pattern. Each numeric member has a private string backing field that defaults to "0". The getter parses that string on every read and the setter turns the value back into text with ToString(). For x and y the parse is float.Parse(mX) or float.Parse(mY), and the write is value.ToString(). Neither call is given a format provider, so both use the thread's current culture. The comment above the x getter already admits this: the decimal separator in the stored text has to match the current culture.

That is where the bug sits. The skinship tables are shipped data, and their coordinates are written like "1.5". Whether the strings reach the backing fields directly or pass through the setters after the XML is read, the getter's result still depends on the locale of the device the game happens to run on. The data itself does not change with that locale.

Take a concrete case under the present lines. With a German culture, the dot is the group separator and the comma is the decimal separator. float.Parse uses the Float and AllowThousands styles by default, so "1.5" is taken as a grouped integer and x returns 15 rather than 1.5. A button meant to sit at 1.5 is placed at 15, far off screen. Under a French culture the group separator is a space-like character and the dot means nothing, so "1.5" throws a FormatException from inside the getter. That exception probably surfaces wherever DataPaser or the UI code first reads the coordinate.

The setters make it worse. Setting x to 1.5f on a German device stores "1,5". Read back on the same device that gives 1.5, but the text now depends on the device and no longer matches the shipped data. If anything serialises or compares that text, it gets a different string per locale.

The fix is to pin the culture. Every Parse and every ToString on a numeric member should pass CultureInfo.InvariantCulture. The invariant culture uses a dot for decimals and a comma for grouping, which is what the tables contain. With that change, "1.5" reads as 1.5 on any device, and setting 1.5f stores "1.5" everywhere. On an English-locale device nothing changes, because that culture already agrees with invariant for these strings, so the data that works today keeps working the same way.

I also considered switching the whole thread to the invariant culture at startup. The file hints at that, since the comment says the text "has to match" the current culture. But that would change number and date formatting for every label in the game, including text that should follow the player's locale. The row types should own their own format. Passing the provider at the point of conversion keeps the effect local to the stored text these properties manage.

Another option is to keep the current culture and rewrite the tables per locale. That is clearly wrong, because the tables are one set of assets shared by every device.

The integer members get the same treatment: menNo, btnNo, touch_point and select_group in the two classes. For the non-negative values these tables hold, int.Parse and int.ToString give the same result under any common culture. So this changes nothing for today's data. A culture whose negative sign is not a plain hyphen would still read or write a negative number differently, though. The stated point of the fix is that the text format of both row types is culture-independent, and leaving half the fields on the current culture would undercut that. It would also leave the next reader wondering why the types differ. int.Parse with the invariant provider keeps the default Integer style, so leading and trailing whitespace and a leading sign are still accepted as before.

Non-numeric members need nothing. name, ment and voice are plain strings. Calling ToString on a string returns the string itself, and no culture is involved. Callers elsewhere read story_data.name, ment and voice and compare them with Localization.Get results or string.Empty. Those reads stay exactly as they are.

Some other things have to change as well. The file only imports UnityEngine today, so System.Globalization must be added for CultureInfo. The comment above the x getter becomes false once the culture is fixed, because the text no longer has to match anything on the device. I rewrite it to say the value is parsed and formatted with the invariant culture, so a dot is always the separator, keeping the "1.5" example. The header comment says numbers are "parsed on every read and turned back into text on write". I extend that sentence to say this always happens in the invariant culture, so it describes the new behaviour rather than leaving the culture question open.

The public surface does not move. Every property keeps its name, type and accessors, and the backing fields keep their names and their "0" defaults. So XmlParser.Read<SkinShipBtnData>, the List<SkinShipData> that holds the dialogue rows, and the UI code that reads the text members all compile and behave as before, except on comma-decimal devices, where they now get the intended numbers. The behaviour for malformed text does not change either: a string that is not a number still throws from the getter, as it does now. Being lenient there would be a separate decision.

There are a few edge cases I checked against the invariant rules. "0", the default, parses to 0 and 0f. "-2.25" parses to -2.25. A value written with a comma, such as "1,5", becomes 15 under invariant because the comma is the group separator. That is the mirror of today's German problem. It is the correct reading of the format the tables use, and such text probably only exists if a setter ran under a comma locale with the old code. Whole numbers written as "3" parse to 3f under any culture, now as before.

A test should fix the current culture of the thread to a comma-decimal culture such as de-DE, then check four things. Setting the backing text to "1.5" through the normal data path gives x equal to 1.5f. Setting y to 0.25f and reading it back gives 0.25f. An integer member round-trips unchanged. The same checks should also pass under en-US, and under fr-FR the read of "1.5" must no longer throw. Running the suite under several cultures is the only reliable way to keep this from coming back, because on a developer machine with an English locale the old and new code give identical results.

@@ -2,8 +2,10 @@
  * Defines two row types read from the skinship XML tables. SkinShipBtnData carries menNo, btnNo
  * and an x, y pair, and SkinShipData carries touch_point, select_group and three text values. As
  * in DialogTable, numbers are kept as text, parsed on every read and turned back into text on
- * write. DataPaser keeps only the button rows whose menNo matches its argument.
+ * write, always in the invariant culture so the text reads the same on every device. DataPaser
+ * keeps only the button rows whose menNo matches its argument.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SkinShipBtnData
@@ -18,11 +20,11 @@
     {
         get
         {
-            return int.Parse(mMenNo);
+            return int.Parse(mMenNo, CultureInfo.InvariantCulture);
         }
         set
         {
-            mMenNo = value.ToString();
+            mMenNo = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -30,11 +32,11 @@
     {
         get
         {
-            return int.Parse(mBtnNo);
+            return int.Parse(mBtnNo, CultureInfo.InvariantCulture);
         }
         set
         {
-            mBtnNo = value.ToString();
+            mBtnNo = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -43,14 +45,13 @@
     {
         get
         {
-            // float.Parse and value.ToString() both follow the current culture, so the decimal
-            // separator in the stored text has to match it; e.g. "1.5" reads as 1.5 where the
-            // separator is a dot.
-            return float.Parse(mX);
+            // Parsed and formatted with the invariant culture, so the stored text always uses a
+            // dot as the decimal separator; e.g. "1.5" reads as 1.5 whatever the device locale.
+            return float.Parse(mX, CultureInfo.InvariantCulture);
         }
         set
         {
-            mX = value.ToString();
+            mX = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -58,11 +59,11 @@
     {
         get
         {
-            return float.Parse(mY);
+            return float.Parse(mY, CultureInfo.InvariantCulture);
         }
         set
         {
-            mY = value.ToString();
+            mY = value.ToString(CultureInfo.InvariantCulture);
         }
     }
   
@@ -81,11 +82,11 @@
     {
         get 
         {
-            return int.Parse(mTouch_point);
+            return int.Parse(mTouch_point, CultureInfo.InvariantCulture);
         }
         set
         {
-            mTouch_point = value.ToString();
+            mTouch_point = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -93,11 +94,11 @@
     {
         get
         {
-            return int.Parse(mSelect_group);
+            return int.Parse(mSelect_group, CultureInfo.InvariantCulture);
         }
         set
         {
-            mSelect_group = value.ToString();
+            mSelect_group = value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
